The event-information reply handler assumes every event summary has exactly three usable time stamps. It reads positions 0, 1 and 2 of EventStamps directly. If a device sends a shorter list, or a list with an empty entry, the handler throws in the middle of the reply. Every item after the faulty one is lost, and only part of the alarms are announced. A missing or empty stamp should count as "not set", the same as a stamp tagged with no time. All other items should still be processed normally.

ReceiveComplexAckGetEventInformationComplete loops over the event summaries in a GetEventInformation reply. It skips items whose EventState is NORMAL. For every other item it checks three time stamps by fixed position: EventStamps[0], EventStamps[1] and EventStamps[2]. Each one whose Tag is not eBACnetTimeStampType.TIME_STAMP_NONE raises its own alarm. The first stamp uses a state derived from the item's current state, the second always uses FAULT, and the third always uses NORMAL. The comment above these checks admits the weak spot: EventStamps "needs at least three entries".

Nothing here enforces that. The summaries come from a remote device through the client layer, and how complete that data is depends on the device and the decoder, not on this class. If EventStamps has fewer than three elements, the indexer throws an index-out-of-range exception. If an element is present but null, reading .Tag throws a NullReferenceException. The stamp is clearly a reference type, because the alarm-summary and enrollment paths pass null in its place to the same BACnetReceivedAlarmEventArgs constructor.

Either way, the failure happens in the middle of the foreach, and it hurts twice. Earlier items, and the earlier stamps of the failing item, have already started their alarm tasks with Task.Factory.StartNew, so they reach subscribers. The remaining items of the reply are never looked at. Second, the exception leaves the override and goes back into whatever in the client layer called it, probably the reply dispatch code, where it may not be expected.

Take an item in OFFNORMAL whose EventStamps holds one set stamp. Today the first branch raises an alarm with state OFFNORMAL and that stamp, and then EventStamps[1] throws. After the fix, the first alarm is raised exactly as before, positions 1 and 2 count as not set, and the loop moves on to the next item. Now take an item in FAULT whose stamps are [set, null, NONE]. Today the first alarm goes out with state 2 and then the null at position 1 throws. After the fix, the same first alarm goes out and nothing else for that item, which matches what would happen if position 1 carried TIME_STAMP_NONE.

I want one rule for "is this transition stamp set?", and I want all three positions to use it. So I am adding a small private static helper. It takes the stamp collection and a position and returns the stamp only when it exists and is actually set. In every other case it returns null: the collection itself is null, it ends before the position, the entry is null, or the entry is tagged TIME_STAMP_NONE. The loop asks for all three positions up front, keeps them in locals named after the existing "first/second/third stamp" wording, and tests each branch with a plain null check. Each alarm is built from the local rather than by indexing again, so the value that was checked is the value that is reported.

The helper takes IEnumerable<BACnetTimeStamp> and walks it with a counter rather than using Count or Length. The existing code only shows that EventStamps can be indexed and yields objects with a Tag. It is probably an array or a generic list, and both convert to that interface without any change at the call site. Enumerating avoids betting on one concrete type, and for three elements the cost does not matter. System.Collections.Generic is already imported, so no new using is needed, and I am deliberately not pulling in LINQ for ElementAtOrDefault.

I considered wrapping the whole loop body in a try/catch and skipping items that throw. That would hide real bugs in the args constructor or the state mapping along with the data problem, and it turns a precise rule about missing stamps into swallowing anything that goes wrong. I also considered checking the length once per item and skipping the item if it has fewer than three stamps. That throws away a valid first stamp just because the list is short, which is worse than treating the missing positions as unset. Reading each position on its own keeps every alarm the data supports.

I am leaving the state mapping alone. OFFNORMAL, HIGH_LIMIT, LOW_LIMIT and LIFE_SAFETY_ALARM still pass through for the first stamp, and anything else still becomes the literal 2. The second stamp still reports FAULT and the third still reports NORMAL. The NORMAL-item filter, the invoke lookup, the IsSync early return and the -1 process id are all unchanged. Which alarms come out for well-formed data is exactly as before. Only inputs that used to throw behave differently.

Subscribers will not notice any change for complete replies. For incomplete ones, they now receive the alarms for the stamps that are present and for every later item, instead of a cut-off set. The client layer will also no longer see an exception escape from this callback for short or gappy stamp lists.

The comment that says EventStamps needs at least three entries becomes false, so I am rewriting it. The new text says what the code does now: the three positions are read one by one, a position that is missing, empty or tagged TIME_STAMP_NONE counts as not set, and each set stamp still raises its own alarm, so one item can still produce up to three alarms. The comments inside the second and third branches about FAULT and NORMAL stay true and stay in place.

The helper goes just before the end of the receive-method region. It serves only this reply and sits next to the code that uses it. It is private and static, so nothing outside the class sees a new member, and the overridden signatures are untouched.

One edge case is the order of the checks inside the helper. The null test on the entry has to come before reading Tag, otherwise the helper would bring back the very exception it exists to prevent. Another is an index beyond the end of the list: the loop simply finishes and the helper returns null, so no bounds arithmetic can go wrong. Negative positions are never passed, but if one were, the counter would never match it and the result would again be null.

A test should build event summaries with three set stamps and confirm that three alarms with the current state mapping arrive, so nothing has regressed. It should then use summaries with one stamp, with two stamps, with a null in the middle, and with a null list. The test should check that exactly the set stamps produce alarms and that a second, well-formed item later in the same reply still produces its alarms. Because the alarms run on pool tasks, the test should wait for the expected number of handler calls rather than rely on order. It should also check that the override returns without throwing for all of these inputs.

Finally, the alarm-summary and enrollment-summary replies pass null for the stamp and never index anything, so they do not share this fault and need no change. ReceiveClientEvent gets its stamp directly from its caller and has no positional reads either.

@@ -103,10 +103,16 @@
                 // Items in NORMAL state are skipped entirely, even if their time stamps are set.
                 if (eventInfo_item.EventState != (int)eBACnetEventState.NORMAL)     // filter normal event
                 {
-                    // The three time stamps are read by fixed index, so EventStamps needs at least
-                    // three entries, and each stamp that is set raises its own alarm. One item can
-                    // therefore produce up to three alarms.
-                    if (eventInfo_item.EventStamps[0].Tag != eBACnetTimeStampType.TIME_STAMP_NONE)
+                    // The three time stamps are read one position at a time. A position that is
+                    // missing, holds no entry or carries TIME_STAMP_NONE counts as not set, so a
+                    // short or incomplete stamp list no longer aborts the whole reply. Each stamp
+                    // that is set raises its own alarm, so one item can still produce up to three
+                    // alarms.
+                    BACnetTimeStamp firstStamp = GetTransitionStamp(eventInfo_item.EventStamps, 0);
+                    BACnetTimeStamp secondStamp = GetTransitionStamp(eventInfo_item.EventStamps, 1);
+                    BACnetTimeStamp thirdStamp = GetTransitionStamp(eventInfo_item.EventStamps, 2);
+
+                    if (firstStamp != null)
                     {
                         // Range check because the transition has been done.
                         int state = (eventInfo_item.EventState == (int)eBACnetEventState.OFFNORMAL || eventInfo_item.EventState == (int)eBACnetEventState.HIGH_LIMIT || eventInfo_item.EventState == (int)eBACnetEventState.LOW_LIMIT || eventInfo_item.EventState == (int)eBACnetEventState.LIFE_SAFETY_ALARM) ? (int)eventInfo_item.EventState : 2;
@@ -116,25 +122,25 @@
                         // For example, an item in FAULT whose first stamp is set raises an alarm
                         // with state 2 and the first stamp. The -1 fills the process id, which
                         // this reply does not carry.
-                        var args = new BACnetReceivedAlarmEventArgs(devId, deviceAddress, eventInfo_item.ObjectId, state, -1, eventInfo_item.EventStamps[0]);
+                        var args = new BACnetReceivedAlarmEventArgs(devId, deviceAddress, eventInfo_item.ObjectId, state, -1, firstStamp);
                         // Each alarm runs on its own task, so the alarms from one item may reach
                         // the handler in any order.
                         Task.Factory.StartNew(() => receivedAlarm(this, args)); // invoke announce alarm process (multi-task)
                     }
 
-                    if (eventInfo_item.EventStamps[1].Tag != eBACnetTimeStampType.TIME_STAMP_NONE)
+                    if (secondStamp != null)
                     {
                         // The second stamp is always reported with FAULT as its state, whatever
                         // the item's current state is.
-                        var args = new BACnetReceivedAlarmEventArgs(devId, deviceAddress, eventInfo_item.ObjectId, (int)eBACnetEventState.FAULT, -1, eventInfo_item.EventStamps[1]);
+                        var args = new BACnetReceivedAlarmEventArgs(devId, deviceAddress, eventInfo_item.ObjectId, (int)eBACnetEventState.FAULT, -1, secondStamp);
                         Task.Factory.StartNew(() => receivedAlarm(this, args)); // invoke announce alarm process (multi-task)
                     }
 
-                    if (eventInfo_item.EventStamps[2].Tag != eBACnetTimeStampType.TIME_STAMP_NONE)
+                    if (thirdStamp != null)
                     {
                         // The third stamp is reported as NORMAL, so a past return-to-normal
                         // transition is still announced for an item that is not currently normal.
-                        var args = new BACnetReceivedAlarmEventArgs(devId, deviceAddress, eventInfo_item.ObjectId, (int)eBACnetEventState.NORMAL, -1, eventInfo_item.EventStamps[2]);
+                        var args = new BACnetReceivedAlarmEventArgs(devId, deviceAddress, eventInfo_item.ObjectId, (int)eBACnetEventState.NORMAL, -1, thirdStamp);
                         Task.Factory.StartNew(() => receivedAlarm(this, args)); // invoke announce alarm process (multi-task)
                     }
                 }
@@ -289,6 +295,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time stamp at the given position of an event summary's stamp list, or null
+        /// when the list is missing, ends before that position, holds no entry there or the entry
+        /// is tagged TIME_STAMP_NONE.
+        /// </summary>
+        /// <param name="stamps"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static BACnetTimeStamp GetTransitionStamp(IEnumerable<BACnetTimeStamp> stamps, int index)
+        {
+            if (stamps == null)
+                return null;
+
+            int position = 0;
+            foreach (var stamp in stamps)
+            {
+                if (position == index)
+                {
+                    // An empty entry or one tagged TIME_STAMP_NONE means the transition is not set.
+                    if (stamp == null || stamp.Tag == eBACnetTimeStampType.TIME_STAMP_NONE)
+                        return null;
+                    return stamp;
+                }
+                position++;
+            }
+
+            // The list ends before the requested position.
+            return null;
+        }
+
         #endregion
     }
 }
